In the merged company view, one bad contact hides every contact's faxes. If reading one related contact fails, or its cached item is not a contact, all contact faxes for that direction vanish without a sign, including those already collected. The user sees a list that looks complete but is not. We want only the contact that cannot be read to be missing, with all others shown. The company's contacts should be looked up once per query, not once per direction, and the keep-each-fax-once rule should live in one place. Order and direction marking must not change.

The weakness sits in GetContactsItems. Its whole body, from reading the relation ids to the last ReadAll, is inside a single try, and the catch returns a new empty Fax array. The faxes collected so far are in itmLst, a local list inside that try, so whatever earlier contacts contributed is thrown away together with the contact that failed. The caller cannot tell this apart from a company whose contacts simply have no faxes, because both cases arrive as an empty array.

Several things can trigger it. ReadAll can throw for one contact. The cached lookup can throw. The lookup can also succeed and return an item that is not a ContactItem, in which case the hard cast throws. A null result from ReadAll would do it as well, since ToArray on null throws. Only a contact with no cached item at all is handled individually, through the continue. So the code already accepts that a single contact may be skipped; it just does not extend that to a contact that fails.

Take a company with contacts A, B and C, where A has three incoming faxes, B's read throws, and C has two. Today the loop collects A's three, hits the exception at B, and returns an empty array, so the incoming contacts pass adds nothing. With the failure confined to B, the loop collects A's three, passes over B, collects C's two and returns five. If none of those ids are already listed from the company's own faxes, and none repeats, the merged list gains five entries instead of none.

A second example is the cast. Suppose B's cached item is of some other type. The lookup is repeated for each direction, so the cast throws in the incoming call and then again in the outgoing call, and the user loses all contact faxes both ways. If I ask whether the item is a ContactItem rather than cast it, B is left out of the contact list, and A and C are read normally in both directions. A null item also fails that test, so the existing rule for uncached contacts is carried by the same condition.

That points to splitting the work in two. Which contacts belong to the company does not depend on direction, yet GetContactsItems is called once for In and once for Out, and each call lists the relation ids and checks every cached item again. I want GetContacts to do that part once and hand the result to both passes. GetContactsItems then has one job, reading the faxes of the given contacts for one direction, and its try can sit around a single ReadAll.

The smaller alternative is to keep the method as it is and move the try inside its loop. That would cure the lost faxes, but the relation listing would still need its own guard, because a failure there currently gives an empty result rather than an exception and should keep doing so. The method would end up with two levels of error handling and still do its lookups twice. Returning itmLst from the catch is smaller still, but it would keep A and lose C, so the outcome would depend on where the bad contact happens to fall in the id array.

There is one consequence of the single lookup to accept knowingly. At present a relation listing that fails for In could still succeed a moment later for Out. With one listing, a failure there leaves both contact passes empty for that query. I think that is the better behaviour: the two passes always work from the same set of contacts, so the list never shows one half of the relation. The company's own faxes are unaffected in either case, since they are merged before the contacts are looked up.

Carrying on after a failed read has a cost too. Today the first failing contact ends the loop, whereas the new loop tries every remaining one. If the store were unreachable, that could mean many slow failures in a row. The company's own ReadAll calls come first, though, and they are not wrapped in any try here, so a store that is fully down would most likely throw there before any contact is read. What remains is the isolated failure, which is exactly the case worth continuing through.

While in this area I also want to deal with the merge passes. All four repeat the same steps: test tmpFaxs for the id, add it, then append the wrapped fax with the direction of the pass. The dictionary's values are never used in those passes, only its keys, so a HashSet of Guid says what is meant. Its Add returns false for an id already present, which turns test and insert into one condition inside a small AddOnce helper that each pass calls with its own direction.

The order inside AddOnce matters slightly. The present code records the id before it calls GetArgs, so if the wrapping ever threw in a contacts pass, the id would count as seen and a later duplicate would not be listed. Recording through Add first and wrapping afterwards keeps precisely that sequence. I have no reason to believe GetArgs throws, but a tidy-up of the merge should not quietly alter what happens when it does.

The contacts passes also wrap each fax in a try with an empty catch, while the company passes do not. I leave that difference alone. Moving the try into AddOnce would make the company passes swallow exceptions they now let through, and taking it out of the contacts passes would let one odd fax break the whole query. So the try blocks stay in the two contacts loops, each around a single AddOnce call, and the comment explaining the swallowing remains accurate.

Pass order is what gives a duplicate its direction, so it has to survive: company In, company Out, contacts In, contacts Out. Say the company's incoming read returns fax X and a contact's outgoing read returns X again. Under the present lines X is added as In and the later pass finds its key; under the new ones the first Add returns true and lists it as In, and the later Add returns false. One entry marked In, both ways. Within a contacts pass, faxes still follow the order of the relation ids.

Nothing changes for users of the class. The fax list control creates the worker with just its list view and keeps one in a field, and both ways of using it go on compiling, since only private methods are touched. GetContactsItems is private, so its first parameter can become the list of contacts safely. The opening comment of the file and the summary of that method both describe the old arrangement, the summary even stating that earlier faxes are dropped, so they need rewriting along with the code.

A test should use a fake IFaxDB whose ReadAll throws for one contact in the middle, and check that the contacts before and after it still appear. It should repeat this with a failure in only one direction, expecting the other direction to be complete. A contact whose cached item has another type should be missing alone. Finally, an id returned by several passes should appear once with the direction of the first. The relation and cache lookups look static from here, so setting them up probably needs some seeding, which I still have to check.

@@ -3,8 +3,9 @@
  * entity has no cached item. A company viewed under no user, or under a non-user parent, gets a
  * merged list when the fax config is set to direct-and-indirect. That list holds the company's
  * incoming and outgoing faxes plus those of its related contacts, each fax id kept once. In every
- * other case only the requested direction is read. GetContactsItems gathers the contacts' faxes,
- * and GetArgs wraps each fax with its direction.
+ * other case only the requested direction is read. GetContacts lists the company's contacts once,
+ * GetContactsItems gathers their faxes and passes over a contact that cannot be read, AddOnce
+ * keeps each fax id to one entry, and GetArgs wraps each fax with its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,60 +65,39 @@
                 // direction a duplicate gets: company In, then company Out, then contacts In, then
                 // contacts Out. For example, a fax returned by both company In and contacts Out
                 // appears once and is marked In.
-                Dictionary<Guid, Fax> tmpFaxs = new Dictionary<Guid, Fax>();
+                HashSet<Guid> listedIds = new HashSet<Guid>();
 
                 foreach (Fax fax in faxs)
-                {
-                    Fax tmpFax = fax;
-                    if (!tmpFaxs.ContainsKey(tmpFax.Id))
-                    {
-                        tmpFaxs.Add(tmpFax.Id, tmpFax);
-                        listFaxs.Add(GetArgs(tmpFax, ItemDirection.In));
-                    }
-                }
+                    AddOnce(listFaxs, listedIds, fax, ItemDirection.In);
 
 
                 faxs = m_itemDB.ReadAll(param.Entity, param.ParentEntity, ItemDirection.Out, param.Start, param.End);
 
                 foreach (Fax fax in faxs)
-                {
-                    Fax tmpFax = fax;
-                    if (!tmpFaxs.ContainsKey(tmpFax.Id))
-                    {
-                        tmpFaxs.Add(tmpFax.Id, tmpFax);
-                        listFaxs.Add(GetArgs(tmpFax, ItemDirection.Out));
-                    }
-                }
+                    AddOnce(listFaxs, listedIds, fax, ItemDirection.Out);
 
-                Fax[] contactsFaxIn = GetContactsItems(param.Entity, ItemDirection.In, param.Start, param.End);
+                // Both contacts passes work from the same set of contacts.
+                List<EntityBase> contacts = GetContacts(param.Entity);
+
+                Fax[] contactsFaxIn = GetContactsItems(contacts, ItemDirection.In, param.Start, param.End);
                 foreach (Fax fax in contactsFaxIn)
                 {
-                    Fax tmpFax = fax;
                     // Any exception while checking or adding this fax is swallowed, and the loop
                     // moves on to the next contact fax.
                     try
                     {
-                        if (!tmpFaxs.ContainsKey(tmpFax.Id))
-                        {
-                            tmpFaxs.Add(tmpFax.Id, tmpFax);
-                            listFaxs.Add(GetArgs(tmpFax, ItemDirection.In));
-                        }
+                        AddOnce(listFaxs, listedIds, fax, ItemDirection.In);
                     }
                     catch { }
                 }
 
 
-                Fax[] contactsFaxOut = GetContactsItems(param.Entity, ItemDirection.Out, param.Start, param.End);
+                Fax[] contactsFaxOut = GetContactsItems(contacts, ItemDirection.Out, param.Start, param.End);
                 foreach (Fax fax in contactsFaxOut)
                 {
-                    Fax tmpFax = fax;
                     try
                     {
-                        if (!tmpFaxs.ContainsKey(tmpFax.Id))
-                        {
-                            tmpFaxs.Add(tmpFax.Id, tmpFax);
-                            listFaxs.Add(GetArgs(tmpFax, ItemDirection.Out));
-                        }
+                        AddOnce(listFaxs, listedIds, fax, ItemDirection.Out);
                     }
                     catch { }
                 }
@@ -136,39 +116,55 @@
         }
 
         /// <summary>
-        /// Reads the ids of contacts linked to the company by the COMPANY_CONTACT relation and
-        /// collects each contact's faxes for one direction, read with no parent entity. A null id
-        /// array yields an empty result, and contacts with no cached item are skipped. Any
-        /// exception returns an empty array, dropping faxes already gathered for earlier contacts.
+        /// Lists the contacts linked to the company by the COMPANY_CONTACT relation. The result is
+        /// empty when the relation gives no ids or cannot be read. A contact is left out when its
+        /// cached item is missing, is not a ContactItem, or cannot be looked up.
         /// </summary>
-        private Fax[] GetContactsItems(EntityBase company, ItemDirection direction, DateTime startDate, DateTime endDate)
+        private List<EntityBase> GetContacts(EntityBase company)
         {
+            List<EntityBase> contacts = new List<EntityBase>();
+            Guid[] ids;
             try
             {
-                Guid[] ids = EntityRelationDB.ListAllIds(EntityType.COMPANY, company.Id, EntityType.CONTACT, EntityRelationType.COMPANY_CONTACT);
-                if (ids == null)
-                    return new Fax[0];
-
-                List<Fax> itmLst = new List<Fax>();
-                foreach (Guid id in ids)
-                {
-                    EntityBase entity = new EntityBase(EntityType.CONTACT, id);
-                    // If the cached item is not a ContactItem, the cast throws and the outer catch
-                    // returns an empty array.
-                    ContactItem contactItem = (ContactItem)CommonDB.GetEntityItem(entity);
-
-                    if (contactItem == null)
-                        continue;
-
-                    IList<Fax> items = m_itemDB.ReadAll(entity, null, direction, startDate, endDate);
-                    itmLst.AddRange(items.ToArray());
-                }
-                return itmLst.ToArray();
+                ids = EntityRelationDB.ListAllIds(EntityType.COMPANY, company.Id, EntityType.CONTACT, EntityRelationType.COMPANY_CONTACT);
             }
             catch
             {
-                return new Fax[0];
+                return contacts;
             }
+
+            if (ids == null)
+                return contacts;
+
+            foreach (Guid id in ids)
+            {
+                EntityBase entity = new EntityBase(EntityType.CONTACT, id);
+                try
+                {
+                    if (CommonDB.GetEntityItem(entity) is ContactItem)
+                        contacts.Add(entity);
+                }
+                catch { }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Collects the faxes of the given contacts for one direction, read with no parent entity.
+        /// A contact whose read fails is passed over; the faxes of all the others are kept.
+        /// </summary>
+        private Fax[] GetContactsItems(List<EntityBase> contacts, ItemDirection direction, DateTime startDate, DateTime endDate)
+        {
+            List<Fax> itmLst = new List<Fax>();
+            foreach (EntityBase contact in contacts)
+            {
+                try
+                {
+                    itmLst.AddRange(m_itemDB.ReadAll(contact, null, direction, startDate, endDate));
+                }
+                catch { }
+            }
+            return itmLst.ToArray();
         }
 
         /// <summary>
@@ -179,5 +175,14 @@
         {
             return new NewFaxEventArgs(direction, item);
         }
+
+        /// <summary>
+        /// Appends the fax to the merged list unless an earlier pass has already listed its id.
+        /// </summary>
+        private void AddOnce(List<NewFaxEventArgs> listFaxs, HashSet<Guid> listedIds, Fax item, ItemDirection direction)
+        {
+            if (listedIds.Add(item.Id))
+                listFaxs.Add(GetArgs(item, direction));
+        }
     }
 }
